Each makeover part can only be cycled forwards. When a player taps past the colour or style they wanted, the only way back is to cycle through every remaining entry. Please add a way to step back one entry from the current choice, wrapping from the first entry to the last, with the same linked-object, layering, saving, sound and effect behaviour as stepping forward. UI buttons must be able to call it by the name AutoChangeBack.

AutoChange is the method the face-part actions call: EyeColor, Eyebrow, EyelashBorder and the eye UI all use it. It first forwards the call to ChildOJ. It then moves index forward: if index is below imgs.Length-1 it increments, otherwise it wraps to 0. After that it applies the layer type of the new entry, sets the sprite, saves the index in PlayerPrefs, resets OJToSetLayer unless the entry is None, and plays the effect and sound. Nothing moves the other way. With four images and index 1, the player's only path back to entry 0 is AutoChange three times: 2, 3, then 0. Each of those taps also saves the index and plays sound and effect.

ChangeItem can set an arbitrary index, so a backward method could compute the previous index and call it. That would give different behaviour from forward stepping. ChangeItem passes the same index to ChildOJ instead of letting the child step from its own index. It also overwrites IndexDefault for Tren and Duoi entries, and it plays sound before the effect. A back button should behave exactly like the forward one. So I move the body of AutoChange into a private AutoStep(int step) that takes a direction. AutoChange becomes AutoStep(1), and the new public AutoChangeBack becomes AutoStep(-1). ChildOJ is an ItemManager, so AutoStep can forward to ChildOJ.AutoStep(step) and the linked object steps in the same direction from its own index. Everything after the index step stays shared, so the two directions cannot drift apart. AutoChange keeps its name and has no parameters, so existing callers and button bindings still work. The file header describes the change methods as "all three", so that comment has to be corrected to cover the backward step.

The backward step decrements when index is above 0 and below imgs.Length. Otherwise it goes to imgs.Length-1. That makes 0 wrap to the last entry. It also means an index left out of range pulls back to a valid entry, the way the forward branch already sends any index at or beyond imgs.Length-1 to 0. A negative index stepped forward is incremented, as before, and stepped backward becomes the last entry. The Time.timeScale guard stays at the top of AutoStep, so paused games ignore both directions.

Worked values with four images: index 0 with AutoChange gives 1, unchanged from today, and with AutoChangeBack gives 3. Index 2 with AutoChangeBack gives 1, and the saved PlayerPrefs value for the object's name becomes 1. Index 3 with AutoChange still gives 0.

The existing tests already assert on index, so new cases fit there. One test should check that AutoChangeBack from 0 lands on imgs.Length-1 and from 2 lands on 1. Another should check that a linked ChildOJ steps back from its own index rather than copying the parent's. A third should check that AutoChange followed by AutoChangeBack returns to the starting index. A test should also confirm nothing moves while Time.timeScale is 0.

@@ -2,9 +2,10 @@
  * Swaps this object's sprite among the imgs entries, saves the chosen index in PlayerPrefs under
  * the GameObject's name, and restores it on Start. Each entry's type also moves the sorting order
  * relative to OJToSetLayer, or clears or resets that object's sprite. ChangeItem sets a given
- * index, AutoChange steps cyclically from the current one, and AutoChangeWithIndex steps from a
- * given one. All three first forward the same call to ChildOJ, so linked objects change together,
- * and all three ignore calls while Time.timeScale is 0.
+ * index, AutoChange steps cyclically forward from the current one, AutoChangeBack steps
+ * cyclically backward from it, and AutoChangeWithIndex steps forward from a given one. All four
+ * first forward the same call to ChildOJ, so linked objects change together, and all four ignore
+ * calls while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -201,20 +202,49 @@
 	}
 	public void AutoChange()
 	{
+		AutoStep(1);
+	}
+
+	/// <summary>
+	/// Steps back one entry from the current index, wrapping from 0 to the last entry, so a
+	/// choice passed by AutoChange can be reached again without cycling through the rest.
+	/// </summary>
+	public void AutoChangeBack()
+	{
+		AutoStep(-1);
+	}
+
+	private void AutoStep(int step)
+	{
 		if(Time.timeScale==0)
 			return;
 		if(ChildOJ!=null)
 		{
-			ChildOJ.AutoChange();
-		}
-		// Starts from the current index, so repeated calls cycle through every entry in order.
-		if(index<imgs.Length-1)
-		{
-			index++;
-		}
-		else
-		{
-			index=0;
+			ChildOJ.AutoStep(step);
+		}
+		// Starts from the current index, so repeated calls cycle through every entry in order,
+		// forwards for a positive step and backwards otherwise.
+		if(step>0)
+		{
+			if(index<imgs.Length-1)
+			{
+				index++;
+			}
+			else
+			{
+				index=0;
+			}
+		}
+		else
+		{
+			if(index>0&&index<imgs.Length)
+			{
+				index--;
+			}
+			else
+			{
+				index=imgs.Length-1;
+			}
 		}
 		render = GetComponent<SpriteRenderer>();
 		render.enabled=true;
